When a rollback delete fails, the affected distribution item has to be recorded as failed: its status becomes SYNC_FAILED, its parent, if any, is told there was an error, and the item is marked dirty. Today that rule is written out in full three times, for folder, document and group deletes. A later change to one copy could easily miss the others, and the three kinds of failure would then be recorded differently. State the rule in one place and have all three cases follow it. Statuses, error messages, parent flags and the rollback result must stay exactly as they are.

The rollback handling reacts to a failed delete in three situations: a folder, a document and a group. In each one the last thing it does for the matching item is the same sequence. It sets item.Status to DistributionItemStatus.SYNC_FAILED, sets isAnyError on item.Parent when there is a parent, and calls item.MarkDirty(). The three copies differ only in a blank line and in the fact that the folder copy alone carries a comment saying why the parent is flagged and why the item is marked dirty.

Nothing is wrong with the outcome today. The weakness is that one rule has three homes. The three steps belong together: a status without MarkDirty may not be saved, going by the folder comment, and a status without the parent flag leaves the owning distribution unaware that an item failed. Someone who adds a fourth step, or changes how the parent is told, has to find all three copies, and only one of them explains itself.

I put the sequence into a private method, MarkItemRollbackFailed, which takes the DistributionItem and performs the three steps in the present order. Each of the three failure cases then calls it where its own copy stands now. The explanatory comment moves into the method, so it covers documents and groups as well as folders. The method goes just before the documentation of the server error message lookup, still among the private helpers that deal with failures.

I considered letting the method also take over the error message, since an item.AddErrorMessage(error) call sits shortly before the status change in the document and group cases. I leave that out. Choosing the text is probably particular to each kind of object, and passing those differences in would give a method with several parameters that is harder to read than the code it replaces. The status, parent flag and dirty mark need nothing but the item, which makes them a natural unit. Collecting the failed items and marking them after all commands have run would also remove the repetition, but it would move the status change to a later moment for no benefit.

Take a document delete that fails for an item whose Parent is set. Under the present lines the item's Status becomes SYNC_FAILED, item.Parent.isAnyError becomes true, and MarkDirty runs last. With the new method the call receives the same item and does those same three things in that order, so the end state is identical. A failed group delete for an item whose Parent is null gives SYNC_FAILED and a dirty item with no parent touched, both now and afterwards, because the null check travels with the assignment it protects.

The case that needs care is the publication folder check that comes straight after the folder failure block. It must not start using the new method merely because it also deals with a folder. I leave that check alone, and the call sits inside the closing brace that ends the content folder case. An item that matches more than one failed command is simply marked again, as it is now, and the repeated assignments set the same values.

Nothing has to change for callers. The rollback job passes its folder, document and group delete commands to SetRollbackStatus and takes a success flag back, and that signature stays as it is. The new method is private, so it adds nothing to the public surface of the class. Because the class is partial, it still has to be checked that no other part already declares a method with this name and parameter, though a clash is unlikely and the compiler would report it at once.

A test should pin down that the three kinds agree. For one failed folder, one failed document and one failed group command, each matched to its own item, it should expect SYNC_FAILED on the item and isAnyError set on the parent. Repeating one of them with a null Parent should give the same status and throw nothing. A failed publication folder delete that matches no content folder is worth including too, to show that it still does not go through the shared marking.

@@ -98,14 +98,7 @@
 
                             }
 
-                            // Flagging the parent lets the owning distribution see that at least
-                            // one item failed. MarkDirty flags the changed status for saving.
-                            item.Status = DistributionItemStatus.SYNC_FAILED;
-                            if (item.Parent != null)
-                            {
-                                item.Parent.isAnyError = true;
-                            }
-                            item.MarkDirty();
+                            MarkItemRollbackFailed(item);
                         }
                         // Publication Folders
                         if (item.publicationId == delCmd.Folder.CurrentID && (!delCmd.hasStatus(SyncCommandStatus.FAILURE)))
@@ -157,13 +150,7 @@
                             #endregion
 
                             }
-                            item.Status = DistributionItemStatus.SYNC_FAILED;
-                            if (item.Parent != null)
-                            {
-                                item.Parent.isAnyError = true;
-                            }
-
-                            item.MarkDirty();
+                            MarkItemRollbackFailed(item);
                         }
 
                     }
@@ -203,12 +190,7 @@
 
                             }
 
-                            item.Status = DistributionItemStatus.SYNC_FAILED;
-                            if (item.Parent != null)
-                            {
-                                item.Parent.isAnyError = true;
-                            }
-                            item.MarkDirty();
+                            MarkItemRollbackFailed(item);
                         }
                     }
                 }
@@ -235,6 +217,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Records on a distribution item that one of its rollback deletes failed.
+        /// The same steps apply to folder, document and group deletes.
+        /// </summary>
+        /// <param name="item">The distribution item whose delete failed.</param>
+        private void MarkItemRollbackFailed(DistributionItem item)
+        {
+            // Flagging the parent lets the owning distribution see that at least one item failed.
+            // MarkDirty flags the changed status for saving.
+            item.Status = DistributionItemStatus.SYNC_FAILED;
+            if (item.Parent != null)
+            {
+                item.Parent.isAnyError = true;
+            }
+            item.MarkDirty();
+        }
+
         /// <summary>
         /// Gets the server error message as per the error message
         /// </summary>
